Recording an application window cannot be stopped from code today. Once ffmpeg starts, CaptureApplicationAndEncodeToMP4 waits for it synchronously, holding the calling thread. The only normal ends are the window closing or someone stopping ffmpeg by hand, and in both cases the thumbnail step that follows usually finds no window.

Callers need two things. First, an optional time limit for a recording. Second, a way to request a stop at any moment. In both cases ffmpeg must finish the video file properly, and the thumbnail must still come back. Existing calls must keep working unchanged.

The recording method builds one ffmpeg command line: gdigrab on the window title, optional DirectShow audio, size, codec and crf. It starts the process and then calls ffmpegProcess.WaitForExit(). The comment above that call admits the problem: it blocks the calling thread, and nothing below runs while recording. Although the method is declared async, its only await is the thumbnail read that happens after the recording. A caller on a UI thread or a request thread is therefore stuck for the whole recording.

The command line has no duration option, and the process gets no redirected input. ffmpeg records until its input disappears, which means the window closes, or until something outside kills it. The thumbnail comment already explains the consequence. If the window is gone, CaptureThumbnail yields null, Convert.ToBase64String throws, and the method returns null. So the normal way a recording ends is the same case that throws away the method's main return value. Killing ffmpeg from outside is worse, because an MP4 whose moov atom was never written is usually unplayable.

ffmpeg already supports both kinds of stop I need. An output option -t makes it stop after a given time and finalize the container on its own. While transcoding, ffmpeg also watches its standard input, and a "q" there makes it stop cleanly and write the trailer. I can build on those two mechanisms instead of timing the recording myself and then sending a signal. Windows has no SIGINT that .NET can send to a child process. Process.Kill is the only forced stop, and it is exactly what leaves a broken file.

I will extend the public method with two optional trailing parameters: a nullable TimeSpan maxDuration and a CancellationToken cancellationToken, defaulting to null and default. Every existing call with eight arguments still compiles and behaves as before, apart from the threading change described below. I prefer this over a second method with a Stop call and stored state. The class holds no per-recording state today, and a token is the usual way to express "stop this operation" in an async API.

For the limit, I add -t with the total seconds just before the quoted output path, where it acts as an output option. The number must be formatted with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Under a Polish culture, 2.5 seconds would otherwise become "2,5", which ffmpeg would not parse. I use the format "0.###". TimeSpan.FromSeconds(90) gives "-t 90", and TimeSpan.FromSeconds(2.5) gives "-t 2.5". Today neither value can be expressed at all, and the same call records until the window goes away. Without a limit the option is an empty string. That leaves one extra space in the arguments, which ffmpeg ignores.

Validating the limit matters because "0.###" rounds very small values. A limit under half a millisecond would turn into "-t 0". So a limit below one millisecond is rejected with ArgumentOutOfRangeException, and the message is in Polish like the rest of the file's texts. The check sits at the top of an async method. The exception therefore surfaces when the returned task is awaited, not at the call itself. It also does not pass through the method's catch, which only wraps the ffmpeg steps. Passing a bad limit is a programming error and should not look like "window not found".

For stopping on request, the ffmpeg process now gets RedirectStandardInput = true. That change alone is harmless: ffmpeg simply sees a pipe that stays empty. While the pipe is open it does not see end of input, so it does not stop on its own. The pipe closes when the Process is disposed in the existing finally block, after ffmpeg has already exited.

The waiting moves into a new private static helper that takes the process and the token. It runs WaitForExit on the thread pool and awaits that task, so the caller's thread is free from now on. If the token cannot be cancelled, the helper just awaits the exit. Otherwise it races the exit task against Task.Delay(Timeout.Infinite, token). If ffmpeg exits first, for example because of -t or a closed window, the helper returns. A delay task that is later cancelled is harmless, since cancelled tasks raise no unobserved-exception event.

If the token wins, the helper writes 'q' to standard input and flushes it. An IOException is caught, because ffmpeg may be closing its end at that very moment. The helper then gives ffmpeg a grace period, StopGracePeriodMilliseconds set to 10000, to write the trailer and exit. Only if that period passes does it call Kill, and it prints a message saying the process is being terminated by force. An InvalidOperationException from Kill, which means the process has just exited, is swallowed. In every path the helper ends by awaiting the exit task. So when control returns to the recording method, ffmpeg has really exited and disposing it is safe.

Cancellation here means "finish early", not "abandon". After a requested stop, the method prints its usual completion line and goes on to the thumbnail. Because the window is normally still open at that point, the thumbnail now has a real chance to succeed. This is the main practical gain. A token that is already cancelled when the method is called still starts ffmpeg. The 'q' is then written almost at once, sits in the pipe until ffmpeg's first check of its input, and produces a very short but valid file. I find that more consistent than a special case that returns null.

There are a few edge cases. With audio enabled, the 'q' stops both inputs together, so nothing changes there. If ffmpeg never starts, for example because the executable is missing, Start throws before the helper runs, and the existing catch still returns null. A Kill that fails with an access error propagates into the same catch and also yields null, which is acceptable for a failure that rare. The time limit and cancellation can be combined, and whichever comes first ends the recording.

Several comments become false and need fixing. The file header says only that ffmpeg records the window, so it should mention the limit and the stop request. The method's summary needs to say when the recording ends. The "Blocks the calling thread" comment has to go, because that is no longer true. The thumbnail comment about a vanished window remains accurate and stays.

Tests should pin down several things. A limit of 2.5 seconds must produce "-t 2.5" under a culture with a decimal comma. A limit of TimeSpan.Zero, or of half a millisecond, must fault the task with ArgumentOutOfRangeException. Cancelling a running recording must return a non-null thumbnail and leave a file that ffprobe can read. A call without the new arguments must still wait until the window closes. A manual check should also confirm that the calling thread stays responsive during recording.

@@ -1,5 +1,7 @@
 /*
- * Runs an external ffmpeg process to record an application window into a video file, then runs
+ * Runs an external ffmpeg process to record an application window into a video file until the
+ * window closes, an optional time limit passes or the caller requests a stop (ffmpeg then gets "q"
+ * on its standard input and finalizes the file), then runs
  * ffmpeg again to grab one scaled PNG frame of that window and returns it as Base64. Windows are
  * found by process name plus exact main window title, and that lookup serves the recording, the
  * thumbnail and two GDI+ methods that save the window's screen area as PNG. Other helpers send a
@@ -18,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Globalization;
 
 
 namespace TorviMex.sb.ATPI.ScreenCapture
@@ -27,12 +30,24 @@
         // Set with the TORVIMEX_FFMPEG_PATH environment variable; without it, ffmpeg is found on PATH.
         internal static string FFmpegExecutablePath { get; set; } = Environment.GetEnvironmentVariable("TORVIMEX_FFMPEG_PATH") ?? "ffmpeg";
 
+        // How long ffmpeg may take to finalize the file after a stop request before it is killed.
+        private const int StopGracePeriodMilliseconds = 10000;
+
         /// <summary>
         /// Returns the Base64 thumbnail only after the whole recording ends; null means the window
         /// was not found or a step threw. quality goes straight to -crf and width and height to -s.
-        /// </summary>
-        public async Task<string> CaptureApplicationAndEncodeToMP4(string applicationName, string outputPath, int fps, bool captureAudio, int quality, int width, int height, string codec)
-        {
+        /// The recording ends when the window closes, when maxDuration (passed to ffmpeg as -t)
+        /// runs out, or when cancellationToken is cancelled; a cancelled recording is still
+        /// finalized and its thumbnail returned. A maxDuration under one millisecond faults the
+        /// returned task with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<string> CaptureApplicationAndEncodeToMP4(string applicationName, string outputPath, int fps, bool captureAudio, int quality, int width, int height, string codec, TimeSpan? maxDuration = null, CancellationToken cancellationToken = default)
+        {
+            if (maxDuration.HasValue && maxDuration.Value < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "Limit czasu nagrania musi wynosić co najmniej jedną milisekundę.");
+            }
+
             Process applicationProcess = GetProcessByName(applicationName);
 
             if (applicationProcess != null)
@@ -41,10 +56,15 @@
                 // second input; otherwise -an leaves audio out.
                 string audioOption = captureAudio ? "-f dshow -i audio=virtual-audio-capturer" : "-an";
                 string codecOption = GetCodecOption(codec);
+                // -t is an output option, so ffmpeg itself stops after the limit and finalizes the
+                // file; invariant formatting keeps a dot as the decimal separator.
+                string durationOption = maxDuration.HasValue
+                    ? $"-t {maxDuration.Value.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)}"
+                    : string.Empty;
 
                 // gdigrab with title= records the window with that title, so applicationName must
                 // be the exact window title.
-                string arguments = $"-f gdigrab -framerate {fps} -i title=\"{EscapeQuotedArgument(applicationName)}\" {audioOption} -s {width}x{height} {codecOption} -crf {quality} -pix_fmt yuv420p \"{EscapeQuotedArgument(outputPath)}\"";
+                string arguments = $"-f gdigrab -framerate {fps} -i title=\"{EscapeQuotedArgument(applicationName)}\" {audioOption} -s {width}x{height} {codecOption} -crf {quality} -pix_fmt yuv420p {durationOption} \"{EscapeQuotedArgument(outputPath)}\"";
 
                 Process ffmpegProcess = new Process
                 {
@@ -53,6 +73,8 @@
                         FileName = FFmpegExecutablePath,
                         Arguments = arguments,
                         UseShellExecute = false,
+                        // Standard input stays open so a stop request can send "q" to ffmpeg.
+                        RedirectStandardInput = true,
                         CreateNoWindow = true
                     }
                 };
@@ -62,9 +84,10 @@
                     ffmpegProcess.Start();
                     Console.WriteLine($"Rozpoczęto przechwytywanie aplikacji '{applicationName}' i kodowanie do formatu MP4...");
 
-                    // Blocks the calling thread until ffmpeg exits, so nothing below runs while
-                    // recording.
-                    ffmpegProcess.WaitForExit();
+                    // Awaits ffmpeg without blocking the calling thread; it exits when the window
+                    // closes, when the -t limit passes, or after a stop requested through
+                    // cancellationToken.
+                    await WaitForRecordingToEndAsync(ffmpegProcess, cancellationToken);
                     Console.WriteLine($"Przechwytywanie aplikacji '{applicationName}' zakończone. Wynik zapisano jako: {outputPath}");
 
 
@@ -207,6 +230,56 @@
         }
 
         /// <summary>
+        /// Waits for the recording ffmpeg to exit. When cancellationToken is cancelled first, writes
+        /// "q" to ffmpeg's standard input, which makes it stop and finalize the output file; if it
+        /// has not exited after StopGracePeriodMilliseconds, the process is killed and the file may
+        /// be left unfinished. Returns only once ffmpeg has exited.
+        /// </summary>
+        private static async Task WaitForRecordingToEndAsync(Process ffmpegProcess, CancellationToken cancellationToken)
+        {
+            Task exitTask = Task.Run(() => ffmpegProcess.WaitForExit());
+
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await exitTask;
+                return;
+            }
+
+            Task stopRequested = Task.Delay(Timeout.Infinite, cancellationToken);
+            if (await Task.WhenAny(exitTask, stopRequested) == exitTask)
+            {
+                await exitTask;
+                return;
+            }
+
+            Console.WriteLine("Zatrzymywanie nagrywania...");
+            try
+            {
+                ffmpegProcess.StandardInput.Write('q');
+                ffmpegProcess.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // ffmpeg closed its input while exiting on its own; the wait below covers it.
+            }
+
+            if (await Task.WhenAny(exitTask, Task.Delay(StopGracePeriodMilliseconds)) != exitTask)
+            {
+                Console.WriteLine("ffmpeg nie zakończył pracy w wyznaczonym czasie; proces zostaje zakończony siłą.");
+                try
+                {
+                    ffmpegProcess.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the timeout and the kill.
+                }
+            }
+
+            await exitTask;
+        }
+
+        /// <summary>
         /// Has ffmpeg grab one frame of the titled window, scale it to 320x240 and write PNG to
         /// standard output; reading that pipe to its end is what waits for ffmpeg.
         /// </summary>
